When the home pre-quote response arrives without AmpliacionDanyoMaterial, the client reads false, exactly as if the server had answered false. Let client code tell "not sent" from an explicit false for this field, while existing reads and the JSON contract stay unchanged.

AmpliacionDanyoMaterial is an auto-implemented plain bool, and its own comment admits the gap: when the payload leaves the field out, Newtonsoft.Json never touches the property, so the default false remains. A payload with no such field and a payload with "AmpliacionDanyoMaterial": false both end in the same state, and nothing on the object lets a caller separate them. A screen built on this response can therefore present a missing answer as a definite no.

Turning the property into bool? would be the shortest route, but any caller that uses it as a bool would stop compiling or need a conversion. I prefer to keep the public type and hold the value in a private bool? behind it. The getter falls back to false and the setter stores whatever it receives, so the deserializer leaves a trace simply by assigning. The question itself is a method and not a property, because Newtonsoft.Json writes public readable properties by default and the JSON would gain a field. I also avoid a name ending in Specified, since that library treats the suffix as a convention that controls whether the member is written.

With the field absent, the property gives false today and still gives false, while AmpliacionDanyoMaterialInformada() returns false. With an explicit false, the property is again false but the method returns true. With true, both are true. Code that assigns the property by hand also counts as having informed it, which seems right to me. This relies on the serializer keeping its usual DefaultValueHandling: a setting that ignores defaults would skip an explicit false, and one that populates them would assign a missing field, so the client's settings still have to be checked.

The existing comment becomes false for this property and has to change with it. NucleoUrbano and AccidentesCorporales keep the limitation, and the comment continues to say so. A test should deserialize the three payloads and pin both the property and the method for each, then serialize a response and confirm that AmpliacionDanyoMaterial is still written and no extra field appears.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ConsultarOfertaPrecotizadosHogarResponse : BaseApiResponse
     {
+        /// <summary>
+        /// Valor recibido de AmpliacionDanyoMaterial, null si no se ha informado
+        /// </summary>
+        private bool? _ampliacionDanyoMaterial;
+
         /// <summary>
         /// Nombre del proyecto que se indica en la simulación
         /// </summary>
@@ -85,11 +90,17 @@
         public bool NucleoUrbano { get; set; }
 
         /// <summary>
-        /// Plain bool, not nullable: if the payload leaves it out, Newtonsoft.Json keeps the
-        /// default false, so "not sent" and "false" look the same to the client, as with
-        /// NucleoUrbano and AccidentesCorporales.
+        /// Plain bool, not nullable: if the payload leaves it out, it reads as false. Use
+        /// AmpliacionDanyoMaterialInformada to tell "not sent" from "false"; NucleoUrbano and
+        /// AccidentesCorporales offer no such distinction.
         /// </summary>
-        public bool AmpliacionDanyoMaterial { get; set; }
+        public bool AmpliacionDanyoMaterial { get => _ampliacionDanyoMaterial ?? false; set => _ampliacionDanyoMaterial = value; }
+
+        /// <summary>
+        /// Indica si se ha informado AmpliacionDanyoMaterial, aunque su valor sea false.
+        /// Es un método para que no se serialice como un campo más de la respuesta
+        /// </summary>
+        public bool AmpliacionDanyoMaterialInformada() => _ampliacionDanyoMaterial.HasValue;
 
         /// <summary>
         /// Accidentes corporales del asegurado
